When someone edits a diamond's material, style, main metal, side gem, gem shape or any of its three weights, the comparison with the older copy reports no change, so the edit is silently left out of the update. These are ordinary descriptive details, just like colour or certificate number, which are reported. Please have changes to GoodsMaterial, GoodsStyle, GoodsMainMetal, MateGem, GemShape, MateGemWeight, MetalWeight and MainGemWeight appear in the result under those names. Everything reported today must keep its key and value, and identity, shop and stock fields must stay out.

The method getUpdateFileds takes an older copy of a diamond and builds a dictionary of what differs, with a field key on one side and the new value as a string on the other. It only knows about the fields it names one at a time. A field that nobody wrote a comparison for cannot appear in the result, and nothing tells the caller that it was skipped. The need here comes from that silence: an omitted field looks exactly like an unchanged one.

The comment at the top of the file already admits part of this. It says that fields such as GoodsMaterial, GoodsStyle and the weights are not compared. The list is open-ended, and GoodsMainMetal, MateGem and GemShape are missing from the comparison as well without being named. So a person reading the comment gets an incomplete picture, and a person editing a diamond gets an update that lacks some of what they typed.

Take a diamond whose old copy has GoodsMaterial "18K" and MetalWeight 3.2, and whose new copy has "PT950" and 3.5 with everything else equal. Under the present code the result is an empty map, which a caller can only read as nothing to save. With the new comparisons it holds two entries, GoodsMaterial with "PT950" and MetalWeight with "3.5" in a culture that uses a point as the decimal separator.

Not every uncompared field belongs in the result. ID and GoodsNumber look like the identity of the item, and an update that quietly rewrote them would be a different kind of operation. GoodsShopNumber probably changes when an item moves between shops. The stock counts, person and date probably change through stock movements, and sending them from an edited copy could overwrite newer figures with stale ones. I leave all of these out and say so exactly in the header comment.

That leaves eight fields to cover: five texts and three floats. The texts are where the method is most repetitive. Each existing text field takes the same four-line block, in which the property name appears four times, counting the key. Adding five more copies would work, but it makes a long method longer and gives more chances for a key or property to be mistyped. I would rather state the text rule once.

So I add a small private static helper that receives the map, the key, the old text and the new text, and adds the new text when the two differ. The existing text comparisons move onto it together with the new ones. It uses the same inequality operator on strings as the present blocks, so the comparison stays ordinal and case-sensitive, and a change from "vs" to "VS" in a clarity field is still reported.

Numbers are another matter. Each numeric field calls ToString on its own type, and a helper for them would have to be generic or come in several overloads. I do not need that to add three weights, and it would put the price and flag code at risk for no gain. The weights therefore get plain blocks in the style of the numeric fields around them, placed after the label price and before GoodsRing.

Reflection over the properties would be another way, since it would pick up every field automatically. It fails on two points. It would bring in the identity and stock fields unless I kept an exclusion list, and it would produce LabelPrice as a key, while the present code deliberately records that value under LablePrice. An explicit list of fields is longer but makes each inclusion a decision, which suits this method better.

Null handling deserves care because the texts go through new code. Today a text cleared to null is added with a null value, and the comment inside the GoodsName block says so. With an old GemColor of "H" and a new one of null, the present code gives one entry, GemColor with null, and the helper gives the same. Null against an empty string counts as a difference both before and after. I move the comment to the helper, where it covers every text field.

The weights inherit the exact float comparison that the comment above the prices describes. If an old weight has been through storage with a different precision, a tiny difference could show up as a change nobody made. Adding a tolerance only for weights would make them behave differently from prices, and choosing the tolerance would be guesswork. The same holds for formatting: in a culture with a decimal comma, 3.5 becomes "3,5", just as a price would, and I note this next to the weights.

Order and uniqueness are worth a thought, since the map is filled with Add, which throws when a key is repeated. Each new key is the property's own name and is used once, so no collision arises. The existing fields keep their relative order, with the new ones placed between them: material, style and main metal after GoodsName, side gem and shape ahead of GemColor. No caller should depend on the enumeration order of a dictionary, but there is no reason to shuffle it either.

The caller does notice one thing: the map can now hold up to eight keys that it never held before. The shared base class already knows this type, both in its model type switch and in an is ELRANODiamond branch, so the entry route needs nothing new. Whatever finally consumes the map probably treats the keys as field names to store. It still has to be checked that the consumer accepts the new ones, because a receiver that rejects unknown names would refuse the whole update.

A test should start from two equal diamonds and expect an empty map. Then it should change each of the eight fields alone and expect exactly one entry, with the property name as key and the new value as text. Checking the value as well as the key matters here, because the helper takes the old and new text side by side and a swapped pair would report the old value. Weight cases should fix the culture or compare against ToString under the same culture.

The tests should also hold the boundary in place. Changing ID, GoodsNumber, GoodsShopNumber or a stock count alone should still give an empty map, and changing LabelPrice should still give the key LablePrice. One case for a text cleared to null, and one where PicNames and SourcePerson change together, would cover the existing fields that now pass through the helper. With those in place, a later addition can follow the same pattern without disturbing what callers already receive.

@@ -2,8 +2,8 @@
  * Represents one diamond stock item and computes which of its editable fields differ from an older
  * copy. Callers use the base GetUpdateFileds, which rejects a null or differently typed old copy
  * and then calls getUpdateFileds here; that compares field by field and records each changed value
- * as a string. Fields such as ID, GoodsNumber, GoodsMaterial, GoodsStyle, the weights and the
- * Stock counts, person and date are not compared, so changes to them never appear in the result.
+ * as a string. ID, GoodsNumber, GoodsShopNumber and the Stock counts, person and date are not
+ * compared, so changes to them never appear in the result.
  */
 using ELRANO.Model.Request;
 
@@ -86,23 +86,16 @@
             var oldvalue = olds as ELRANODiamond;
             var ds = new Dictionary<string, string>();
 
-            if (oldvalue.GoodsName != GoodsName)
-            {
-                // A text field cleared to null is reported with a null value.
-                ds.Add("GoodsName", GoodsName);
-            }
+            addTextIfChanged(ds, "GoodsName", oldvalue.GoodsName, GoodsName);
+            addTextIfChanged(ds, "GoodsMaterial", oldvalue.GoodsMaterial, GoodsMaterial);
+            addTextIfChanged(ds, "GoodsStyle", oldvalue.GoodsStyle, GoodsStyle);
+            addTextIfChanged(ds, "GoodsMainMetal", oldvalue.GoodsMainMetal, GoodsMainMetal);
             if (oldvalue.GoodsIsShare != GoodsIsShare)
             {
                 ds.Add("GoodsIsShare", GoodsIsShare.ToString());
             }
-            if (oldvalue.GoodsDescription != GoodsDescription)
-            {
-                ds.Add("GoodsDescription", GoodsDescription);
-            }
-            if (oldvalue.GoodsCerNumber != GoodsCerNumber)
-            {
-                ds.Add("GoodsCerNumber", GoodsCerNumber);
-            }
+            addTextIfChanged(ds, "GoodsDescription", oldvalue.GoodsDescription, GoodsDescription);
+            addTextIfChanged(ds, "GoodsCerNumber", oldvalue.GoodsCerNumber, GoodsCerNumber);
             // Floats are compared exactly, so any difference, however small, is reported; ToString
             // formats the value with the current culture.
             if (oldvalue.BuyPrice != BuyPrice)
@@ -119,39 +112,33 @@
                 // must look it up under that spelling.
                 ds.Add("LablePrice", LabelPrice.ToString());
             }
+            // The weights follow the same rules as the prices: exact comparison, and text in the
+            // format of the current culture.
+            if (oldvalue.MateGemWeight != MateGemWeight)
+            {
+                ds.Add("MateGemWeight", MateGemWeight.ToString());
+            }
+            if (oldvalue.MetalWeight != MetalWeight)
+            {
+                ds.Add("MetalWeight", MetalWeight.ToString());
+            }
+            if (oldvalue.MainGemWeight != MainGemWeight)
+            {
+                ds.Add("MainGemWeight", MainGemWeight.ToString());
+            }
             if (oldvalue.GoodsRing != GoodsRing)
             {
                 ds.Add("GoodsRing", GoodsRing.ToString());
             }
-            if (oldvalue.GemColor != GemColor)
-            {
-                ds.Add("GemColor", GemColor);
-            }
-            if (oldvalue.GemNeatness != GemNeatness)
-            {
-                ds.Add("GemNeatness", GemNeatness);
-            }
-            if (oldvalue.GemFRSValue != GemFRSValue)
-            {
-                ds.Add("GemFRSValue", GemFRSValue);
-            }
-            if (oldvalue.GemCutGrade != GemCutGrade)
-            {
-                ds.Add("GemCutGrade", GemCutGrade);
-            }
-
-            if (oldvalue.GemSymmetric != GemSymmetric)
-            {
-                ds.Add("GemSymmetric", GemSymmetric);
-            }
-            if (oldvalue.GemPolishing != GemPolishing)
-            {
-                ds.Add("GemPolishing", GemPolishing);
-            }
-            if (oldvalue.PicNames != PicNames)
-            {
-                ds.Add("PicNames", PicNames);
-            }
+            addTextIfChanged(ds, "MateGem", oldvalue.MateGem, MateGem);
+            addTextIfChanged(ds, "GemShape", oldvalue.GemShape, GemShape);
+            addTextIfChanged(ds, "GemColor", oldvalue.GemColor, GemColor);
+            addTextIfChanged(ds, "GemNeatness", oldvalue.GemNeatness, GemNeatness);
+            addTextIfChanged(ds, "GemFRSValue", oldvalue.GemFRSValue, GemFRSValue);
+            addTextIfChanged(ds, "GemCutGrade", oldvalue.GemCutGrade, GemCutGrade);
+            addTextIfChanged(ds, "GemSymmetric", oldvalue.GemSymmetric, GemSymmetric);
+            addTextIfChanged(ds, "GemPolishing", oldvalue.GemPolishing, GemPolishing);
+            addTextIfChanged(ds, "PicNames", oldvalue.PicNames, PicNames);
             if (oldvalue.IsVideo != IsVideo)
             {
                 ds.Add("IsVideo", IsVideo.ToString());
@@ -170,11 +157,21 @@
             {
                 ds.Add("Source", Source.ToString());
             }
-            if (oldvalue.SourcePerson != SourcePerson)
+            addTextIfChanged(ds, "SourcePerson", oldvalue.SourcePerson, SourcePerson);
+            return ds;
+        }
+
+        /// <summary>
+        /// Records newText in ds under key when it differs from oldText. The comparison is
+        /// case-sensitive and tells null from an empty string; a text field cleared to null is
+        /// reported with a null value.
+        /// </summary>
+        private static void addTextIfChanged(Dictionary<string, string> ds, string key, string oldText, string newText)
+        {
+            if (oldText != newText)
             {
-                ds.Add("SourcePerson", SourcePerson);
+                ds.Add(key, newText);
             }
-            return ds;
         }
 
         /// <summary>
